Logging a selection change in the check list box preview is fragile about what it is handed. The method promises to log an entry for any parameter, but a list holding anything other than the country items, or a null entry, makes the loop throw, so nothing is logged and the exception escapes into the control's handler. A selection given as a plain sequence rather than a list logs no names even when items are selected. Every selection change should produce exactly one log line naming the selected items, whatever else the selection contains. The existing log format must stay as it is.

Today SelectionChanged casts its parameter with `as IList` and, when that succeeds, walks it with `foreach (CheckListBoxModel item in list)`. Because IList is non-generic, that foreach hides an explicit cast of every element to CheckListBoxModel. Any element of another type throws InvalidCastException right there. A null element gets through the cast but then fails on `item.Name` with a NullReferenceException. Either way the `EventLogs.Add` line after the loop never runs, so the change goes unlogged.

The method's own summary says that if the parameter is anything other than an IList of CheckListBoxModel, no names are gathered but an entry is still logged. The code keeps that promise only for parameters that are not lists at all. A list of strings, or a list with a null slot, is "anything else" in the plain sense of that summary, yet it throws. The code-behind passes `checkListBox.SelectedItems` straight into the command, so a throw from here probably surfaces in the control's event handler rather than being contained in the view model.

There is a quieter gap too. Only IList is accepted, so a caller that filters Items and passes the resulting sequence, or passes any enumerable that is not a list, gets a bare "Selection Changed :  " even when both countries are in it. Reading the selection as a sequence is what the method actually needs. Indexing and counting play no part.

Two examples show the difference. Today, executing the command with a list holding the string "Mexico" throws InvalidCastException and logs nothing. Executing it with a sequence yielding both items that is not an IList logs "Selection Changed :  ". After the fix, the first logs "Selection Changed :  " because the string entry is skipped. The second logs "Selection Changed :  Mexico,Canada,", the same line a list of both items produces now.

The approach I want is to move the name gathering into a small private static helper that takes the raw parameter. It reads it `as IEnumerable`, and it converts each element with `as CheckListBoxModel`, adding a name only when that conversion yields an item. A null element and a foreign element both fall out through the same check, so one condition covers both failures. SelectionChanged then reduces to a single `EventLogs.Add` with the same prefix as before. The add therefore happens on every call, and there is no loop left in the method that could throw before it.

I considered keeping the IList cast and wrapping the loop in a try/catch. That would still log something, but it would drop every name once a single odd entry appeared, and it would hide real faults. Replacing the non-generic foreach with a typed enumeration such as OfType over a cast list was another option. It needs a LINQ import the file does not use, and it would not widen the input beyond lists. The explicit `as` test stays in the file's existing style and imports nothing new, since IEnumerable lives in System.Collections, which is already imported.

Widening to IEnumerable has one edge I checked: a string is itself enumerable. Passing a string now walks its characters, none of which convert to CheckListBoxModel, so the result is still an empty name list and the logged line is unchanged. Null still fails the `as` test and gives an empty name list, as it does today. An item whose Name is null concatenates as an empty string followed by a comma, the same as the current code would produce. The format stays exactly as it is: the "Selection Changed :  " prefix with two spaces, and a comma after every name including the last. The existing test pins that format for the full item list and for null, and both still produce the same strings.

The summary on SelectionChanged needs rewording, because it describes an IList-only contract that no longer holds. The class header should also say that entries other than items are ignored. The EventLogs and Items properties, the constructor and the command wiring are untouched, so the command still routes to SelectionChanged and callers keep every name they use.

A test should pin down a few things. A list mixing a string, a null and one model yields exactly that model's name with its trailing comma. A non-list sequence over both items logs "Mexico,Canada,". A string parameter logs the bare prefix. Each of these calls adds exactly one line to EventLogs, and none of them throws.

@@ -1,7 +1,8 @@
 /*
  * Backs a check list box preview with two country items and a running log of selection changes.
  * The constructor creates the items, an empty log, and a DelegateCommand that routes each
- * selection change to SelectionChanged, which appends one line to EventLogs.
+ * selection change to SelectionChanged, which appends one line to EventLogs listing the names of
+ * the selected items and ignoring selection entries of any other kind.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -37,22 +38,15 @@
         }
 
         /// <summary>
-        /// The parameter is read as an IList of CheckListBoxModel. If it is anything else, no names
-        /// are gathered, but an entry is still logged. Each name is followed by a comma; for
-        /// example, selecting both items logs "Selection Changed :  Mexico,Canada,".
+        /// The parameter is read as a sequence of selected entries; any IList or other enumerable
+        /// works. Entries that are not CheckListBoxModel, including null entries, are skipped, and a
+        /// parameter that is not a sequence gathers no names. An entry is logged in every case.
+        /// Each name is followed by a comma; for example, selecting both items logs
+        /// "Selection Changed :  Mexico,Canada,".
         /// </summary>
         public void SelectionChanged(Object param)
         {
-            string names = "";
-            IList list = param as IList;
-            if (list != null)
-            {
-                foreach (CheckListBoxModel item in list)
-                {
-                    names = names + item.Name + ",";
-                }
-            }
-            EventLogs.Add("Selection Changed :  " + names);
+            EventLogs.Add("Selection Changed :  " + GetSelectedNames(param));
         }
 
         public ObservableCollection<string> EventLogs
@@ -75,5 +69,29 @@
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Joins the names of the CheckListBoxModel entries in the given selection, each followed
+        /// by a comma. Returns an empty string when the selection is not a sequence or holds no items.
+        /// </summary>
+        private static string GetSelectedNames(Object selection)
+        {
+            string names = "";
+            IEnumerable entries = selection as IEnumerable;
+            if (entries == null)
+            {
+                return names;
+            }
+            foreach (Object entry in entries)
+            {
+                // A selection may hold null or foreign entries; they carry no name to log.
+                CheckListBoxModel item = entry as CheckListBoxModel;
+                if (item != null)
+                {
+                    names = names + item.Name + ",";
+                }
+            }
+            return names;
+        }
     }
 }
